The weekly schedule grid fills its day columns from the wrong rows. When the raw rows are pivoted into one row per time slot, each day cell is looked up by the slot's CodigoHorario and the day only, ignoring start and end times. Two slots that share a CodigoHorario but have different times therefore show each other's students or course data. Adjacent slots can then look identical and be merged into one misleading block. Each slot row should show only the data of rows with that same start, end and code, for both the hour-zero and the course schedules.

Both ResumirSemana overloads do the same thing. They sort the incoming rows by HoraIni and project each one to an anonymous { HoraIni, HoraFin, CodigoHorario }. Distinct then gives the time slots, and one Semana row is built per slot. The slot's identity is the full triple. The seven day cells, though, come from queries of the form p.CodigoHorario == hora.CodigoHorario && p.Dia == n, which never look at the times. The comment above the HoraMix overload's queries already says so: two slots sharing a CodigoHorario get the same day values. It describes this as a fact of the code, but for a grid whose rows are time slots it is a defect.

The damage goes beyond the grid cells. UnirHorarios walks the Semana rows and extends the open block when ExisteEnlace accepts the next HoraIni and the next row equals the block under HoraSemana's == operator. That operator probably compares the day cells. When two slots with one code are given identical cells by mistake, they become merge candidates, so a wrong cell can also stretch a block over time it does not cover.

Here is a HoraCurso example. Take two rows with CodigoHorario 5. One runs 07:00 to 07:45 on Dia 1 with Datos "A". The other runs 07:45 to 08:30 on Dia 3 with Datos "B". Today both slots come out with D1 = "A" and D3 = "B". If ExisteEnlace links 07:45 to the first block, the two rows compare equal and fold into one 07:00–08:30 block claiming Monday and Wednesday for the whole range. After the fix, the first slot has D1 = "A" and D3 = "", and the second has D1 = "" and D3 = "B". They no longer look alike, so they stay separate blocks.

The HoraMix side gives a simpler case. Take CodigoHorario 2 at 08:00–09:00 on Dia 2 with Estudiantes "25", and at 10:00–11:00 on Dia 2 with Estudiantes "12". Today both slots read D2 = "25", because First() takes the first Dia-2 row with that code in table order. After the fix, the first slot reads "25" and the second reads "12".

The most direct repair would add the two time conditions to each of the seven Where clauses in each overload. That is fourteen queries to touch, and the two overloads would still drift apart. The two methods really differ in one respect: how a day's rows become a string. For HoraMix it is the first Estudiantes value. For HoraCurso it is the distinct Datos values, sorted and joined with ToBrString. So I want one generic pivot that groups rows by slot and lets each overload supply only the cell builder.

The helper takes the rows as IEnumerable<TFila>, plus selectors for HoraIni, HoraFin, the code, the day, and a function that turns a day's rows into a cell string. The code's type is left generic as TCodigo. The dataset may type CodigoHorario as anything comparable with ==, and the grouping key should use the same default equality the anonymous-type Distinct uses now. Both typed tables already support OrderBy and Where over their rows, so they enumerate as their row types, and TFila is inferred from the first argument. The times are DateTime: the current code unboxes them with a cast to System.DateTime and assigns them straight to the DateTime columns of SemanaRow. The day is compared with integer literals, so it is numeric, and casting it to int in the selector keeps the 1 to 7 mapping exact.

Inside the helper the rows are ordered by HoraIni and grouped by an anonymous key of the three slot values. Order needs care, because UnirHorarios depends on it. Today the slot order is the order in which distinct triples first appear in the HoraIni-sorted sequence. GroupBy yields groups in the order of their first element, so it reproduces that order exactly. OrderBy is stable, and GroupBy keeps element order within a group, so a slot's rows stay in table order. That matters for HoraMix, where "first Estudiantes" must still mean the first row in the table, now among that slot's rows only.

For each group, a ToLookup on the day splits the slot's rows once. Days 1 to 7 are then filled from the lookup, and a day without rows gets "", as now. Day values outside 1 to 7 were never read by the current queries, and the loop only asks for 1 to 7, so they stay ignored. This also replaces the current cost. At present every slot scans the whole table for each of seven days, with Count() and then again with First() in the HoraMix overload, or once with ToArray() in the HoraCurso overload. Now the table is partitioned once and each slot touches only its own rows.

Writing the cells needs a way from a day number to D1…D7. I could use the row's string indexer with "D" + d, but that relies on the column names matching the property names, and nothing shown confirms it. A small switch over the typed properties is explicit and safe, so I will add a private method that sets the column for a given day.

The reflection calls that read HoraIni and HoraFin from the anonymous object go away. They read the same values the key already holds, and the group key now gives them directly. The early return when there are no slots is not needed either. With no groups the loop does not run, and the helper returns the same empty dh.Semana table. LeerHoraCero's Count check and LeerHorarioSemana's guard before UnirHorarios therefore still see an empty table exactly as before.

The HoraCurso cell builder must match today's string. Today it orders the slot-and-day rows by Datos with the default string ordering, selects Datos, applies Distinct and passes the array to ToBrString. The new lambda does the same on the group's rows for that day, so the documented case of "B", "A", "A" on Dia 2 still gives "A<br>B". ToBrString is unchanged. A null Datos or Estudiantes still raises the typed accessor's exception, as it does now.

Comments need updating. The inline note in the HoraMix overload about matching by code and day only becomes false, so the new summary says that cells come from the same slot. The class header gains a short clause saying the weekday columns are filled only from rows of that slot. The LeerHoraCero note about the HoraMix overload taking one Estudiantes value per slot and day stays true. Both public ResumirSemana signatures stay as they are, so callers compile unchanged. The only visible difference is the intended one: correct cells and, following from them, block merges that no longer join slots wrongly. The helper needs IEnumerable<T>, so System.Collections.Generic joins the usings. Func comes from System, which is already imported.

A test should feed a HoraCurso table with two slots sharing a CodigoHorario but differing in times and days. It should check that each Semana row carries only its own Datos and "" elsewhere. A HoraMix test should do the same for Estudiantes, with two rows in one slot and day, checking that the first in table order wins. Further tests should confirm that slot rows come out in HoraIni order, that an empty input returns an empty Semana table, and that the joined, sorted, de-duplicated Datos string matches the "A<br>B" example.

@@ -3,15 +3,16 @@
  * create a fresh ccHorarios or data context per call and hand back a single table, list or array.
  * The schedule readers LeerHoraCero and LeerHorarioSemana go further. ResumirHoras sums raw slot
  * rows per slot, for hour-zero data only. ResumirSemana then pivots them into one row per distinct
- * time slot with a text column per weekday. UnirHorarios finally merges those rows into HoraSemana
- * blocks appended to an ArrayList. Every method is static and builds its own objects, so no state
- * is kept between calls.
+ * time slot with a text column per weekday, filled only from rows of that same slot. UnirHorarios
+ * finally merges those rows into HoraSemana blocks appended to an ArrayList. Every method is static
+ * and builds its own objects, so no state is kept between calls.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using Datos;
 using conexion;
 
@@ -280,49 +281,20 @@
         }
 
         /// <summary>
-        /// Pivots HoraMix rows into one Semana row per distinct HoraIni, HoraFin and CodigoHorario;
-        /// anonymous types compare by value, so repeated slots collapse into one. Columns D1 to D7
-        /// take Dia values 1 to 7.
+        /// Pivots HoraMix rows into one Semana row per distinct HoraIni, HoraFin and CodigoHorario,
+        /// in HoraIni order. Columns D1 to D7 take Dia values 1 to 7, and each day cell is filled
+        /// only from rows of that same slot, so two slots sharing a CodigoHorario but not their
+        /// times keep their own values. Only the first matching Estudiantes string, in table order,
+        /// is kept; a day with no matching row is an empty string.
         /// </summary>
         public static dsHorarios.SemanaDataTable ResumirSemana(dsHorarios.HoraMixDataTable horaMix)
         {
-            dsHorarios dh = new dsHorarios();
-            var listaHoras = from p in horaMix.OrderBy(p => p.HoraIni)
-                             select new { p.HoraIni, p.HoraFin, p.CodigoHorario };
-
-            var unicos = listaHoras.Distinct();
-            if (unicos.Count() == 0) return dh.Semana;
-
-            foreach (var hora in unicos)
-            {
-                dsHorarios.SemanaRow semanaHora = dh.Semana.NewSemanaRow();
-                // Reflection here reads the same value as hora.HoraIni.
-                semanaHora.HoraIni = ((System.DateTime)(hora.GetType().GetProperty("HoraIni").GetValue(hora, null)));
-                semanaHora.HoraFin = ((System.DateTime)(hora.GetType().GetProperty("HoraFin").GetValue(hora, null)));
-
-                // Day rows are matched by CodigoHorario and Dia only, not by HoraIni or HoraFin,
-                // so two slots sharing a CodigoHorario get the same day values.
-                var lunes = horaMix.Where(p => p.CodigoHorario == hora.CodigoHorario && p.Dia == 1);
-                var martes = horaMix.Where(p => p.CodigoHorario == hora.CodigoHorario && p.Dia == 2);
-                var miercoles = horaMix.Where(p => p.CodigoHorario == hora.CodigoHorario && p.Dia == 3);
-                var jueves = horaMix.Where(p => p.CodigoHorario == hora.CodigoHorario && p.Dia == 4);
-                var viernes = horaMix.Where(p => p.CodigoHorario == hora.CodigoHorario && p.Dia == 5);
-                var sabado = horaMix.Where(p => p.CodigoHorario == hora.CodigoHorario && p.Dia == 6);
-                var domingo = horaMix.Where(p => p.CodigoHorario == hora.CodigoHorario && p.Dia == 7);
-
-                // Only the first matching Estudiantes string is kept; a day with no matching row
-                // is an empty string.
-                semanaHora.D1 = lunes.Count() == 0 ? "" : lunes.Select(p => p.Estudiantes).First();
-                semanaHora.D2 = martes.Count() == 0 ? "" : martes.Select(p => p.Estudiantes).First();
-                semanaHora.D3 = miercoles.Count() == 0 ? "" : miercoles.Select(p => p.Estudiantes).First();
-                semanaHora.D4 = jueves.Count() == 0 ? "" : jueves.Select(p => p.Estudiantes).First();
-                semanaHora.D5 = viernes.Count() == 0 ? "" : viernes.Select(p => p.Estudiantes).First();
-                semanaHora.D6 = sabado.Count() == 0 ? "" : sabado.Select(p => p.Estudiantes).First();
-                semanaHora.D7 = domingo.Count() == 0 ? "" : domingo.Select(p => p.Estudiantes).First();
-
-                dh.Semana.AddSemanaRow(semanaHora);
-            }
-            return dh.Semana;
+            return PivotarSemana(horaMix,
+                p => p.HoraIni,
+                p => p.HoraFin,
+                p => p.CodigoHorario,
+                p => (int)p.Dia,
+                filas => filas.Select(p => p.Estudiantes).First());
         }
         
         /// <summary>
@@ -332,38 +304,64 @@
         /// </summary>
         public static dsHorarios.SemanaDataTable ResumirSemana(dsHorarios.HoraCursoDataTable horaCurso)
         {
+            return PivotarSemana(horaCurso,
+                p => p.HoraIni,
+                p => p.HoraFin,
+                p => p.CodigoHorario,
+                p => (int)p.Dia,
+                filas => ToBrString(filas.OrderBy(p => p.Datos).Select(p => p.Datos).Distinct().ToArray()));
+        }
+
+        /// <summary>
+        /// Shared pivot behind both ResumirSemana overloads. Rows are ordered by HoraIni (a stable
+        /// sort, so rows with the same start keep table order) and grouped by HoraIni, HoraFin and
+        /// the slot code; groups come out in the order their first row appears. One Semana row is
+        /// written per group, and for each Dia from 1 to 7 only that group's rows of that day are
+        /// handed to celda; a day without rows gets "". An empty input gives an empty table.
+        /// </summary>
+        static dsHorarios.SemanaDataTable PivotarSemana<TFila, TCodigo>(IEnumerable<TFila> filas,
+            Func<TFila, DateTime> horaIni, Func<TFila, DateTime> horaFin, Func<TFila, TCodigo> codigo,
+            Func<TFila, int> dia, Func<IEnumerable<TFila>, string> celda)
+        {
             dsHorarios dh = new dsHorarios();
-            var listaHoras = from p in horaCurso.OrderBy(p => p.HoraIni)
-                             select new { p.HoraIni, p.HoraFin, p.CodigoHorario };
-
-            var unicos = listaHoras.Distinct();
-            if (unicos.Count() == 0) return dh.Semana;
-
-            foreach (var hora in unicos)
+            var franjas = filas.OrderBy(horaIni)
+                               .GroupBy(p => new { HoraIni = horaIni(p), HoraFin = horaFin(p), Codigo = codigo(p) });
+
+            foreach (var franja in franjas)
             {
                 dsHorarios.SemanaRow semanaHora = dh.Semana.NewSemanaRow();
-                semanaHora.HoraIni = ((System.DateTime)(hora.GetType().GetProperty("HoraIni").GetValue(hora, null)));
-                semanaHora.HoraFin = ((System.DateTime)(hora.GetType().GetProperty("HoraFin").GetValue(hora, null)));
-
-                var lunes = (from p in horaCurso.Where(p => p.CodigoHorario == hora.CodigoHorario && p.Dia == 1).OrderBy(p=>p.Datos) select p.Datos).Distinct().ToArray();
-                var martes = (from p in horaCurso.Where(p => p.CodigoHorario == hora.CodigoHorario && p.Dia == 2).OrderBy(p => p.Datos) select p.Datos).Distinct().ToArray();
-                var miercoles = (from p in horaCurso.Where(p => p.CodigoHorario == hora.CodigoHorario && p.Dia == 3).OrderBy(p => p.Datos) select p.Datos).Distinct().ToArray();
-                var jueves = (from p in horaCurso.Where(p => p.CodigoHorario == hora.CodigoHorario && p.Dia == 4).OrderBy(p => p.Datos) select p.Datos).Distinct().ToArray();
-                var viernes = (from p in horaCurso.Where(p => p.CodigoHorario == hora.CodigoHorario && p.Dia == 5).OrderBy(p => p.Datos) select p.Datos).Distinct().ToArray();
-                var sabado = (from p in horaCurso.Where(p => p.CodigoHorario == hora.CodigoHorario && p.Dia == 6).OrderBy(p => p.Datos) select p.Datos).Distinct().ToArray();
-                var domingo = (from p in horaCurso.Where(p => p.CodigoHorario == hora.CodigoHorario && p.Dia == 7).OrderBy(p => p.Datos) select p.Datos).Distinct().ToArray();
-
-                semanaHora.D1 = lunes.Count() == 0 ? "" : ToBrString(lunes);
-                semanaHora.D2 = martes.Count() == 0 ? "" : ToBrString(martes);
-                semanaHora.D3 = miercoles.Count() == 0 ? "" : ToBrString(miercoles);
-                semanaHora.D4 = jueves.Count() == 0 ? "" : ToBrString(jueves);
-                semanaHora.D5 = viernes.Count() == 0 ? "" : ToBrString(viernes);
-                semanaHora.D6 = sabado.Count() == 0 ? "" : ToBrString(sabado);
-                semanaHora.D7 = domingo.Count() == 0 ? "" : ToBrString(domingo);
+                semanaHora.HoraIni = franja.Key.HoraIni;
+                semanaHora.HoraFin = franja.Key.HoraFin;
+
+                // Only the rows of this slot are split by day, so another slot with the same code
+                // never leaks into these cells.
+                var porDia = franja.ToLookup(dia);
+                for (int d = 1; d <= 7; d++)
+                {
+                    string valor = porDia.Contains(d) ? celda(porDia[d]) : "";
+                    AsignarDia(semanaHora, d, valor);
+                }
 
                 dh.Semana.AddSemanaRow(semanaHora);
             }
             return dh.Semana;
+        }
+
+        /// <summary>
+        /// Writes valor into the day column D1 to D7 that matches dia; any other dia is ignored.
+        /// </summary>
+        static void AsignarDia(dsHorarios.SemanaRow fila, int dia, string valor)
+        {
+            switch (dia)
+            {
+                case 1: fila.D1 = valor; break;
+                case 2: fila.D2 = valor; break;
+                case 3: fila.D3 = valor; break;
+                case 4: fila.D4 = valor; break;
+                case 5: fila.D5 = valor; break;
+                case 6: fila.D6 = valor; break;
+                case 7: fila.D7 = valor; break;
+            }
         }
 
         /// <summary>
